Joining two CSV files gets very slow as they grow. For every row on one side, the join compares the key against every row on the other side. On top of that, every matched pair is first collected into a separate list, and only then rendered into the output text. Two files of ten thousand rows each already mean a hundred million key comparisons.

The join should do work roughly in proportion to the total number of rows. It should also stop keeping a second copy of the result around. The output file, row order, row count, conversions and error behaviour must stay exactly as they are today.

Today `Execute` reads both files with `ReadCsv`, drops their headers, and picks an outer and an inner list. RIGHT swaps the two sides so that it can run as LEFT. For each outer row it builds `matches`: for CROSS this is the whole inner list, and otherwise it is `inner.Where(i => Field(i, innerKey) == Field(o, outerKey)).ToList()`. That filter walks every inner row and calls `Field` twice per comparison. The cost is therefore the product of the two row counts, for INNER, LEFT and RIGHT alike. Each resulting pair becomes a `string[][]` in `pairs`. Only after the whole join is finished does a second loop turn those pairs into text in a `StringBuilder`.

The quadratic comparison is the real cause of the slowness. Take 10,000 rows in CSV1 and 10,000 in CSV2 with distinct keys. The present code evaluates the equality 100,000,000 times to produce at most 10,000 pairs. The `pairs` list is a smaller, secondary cost: it holds an array per output row that is used once and then thrown away. It also separates the pairing from the rendering for no reason, because rendering only needs the two rows of one pair at a time.

I want to index the inner side once by its key column and then look up each outer row's key. `Enumerable.ToLookup` fits this better than a hand-built `Dictionary<string, List<string[]>>`, for three reasons that matter here. First, a lookup accepts a null key, and `Field` returns null for a row too short for its key column. The present comparison treats two such rows as equal (null == null), and the existing comment documents that. A lookup keeps that behaviour for free, while a dictionary would throw on the null key. Second, indexing a lookup with a key it does not hold returns an empty sequence instead of throwing, so the no-match case needs no special branch. Third, each grouping keeps its elements in source order, so matches come out in the inner file's order just as the `Where` filter produced them.

The default string comparer the lookup uses is ordinal equality. That is the same as the `==` on strings in the present filter, so "1" and "1 " still differ. The comment that says so moves to where the lookup is built. CROSS never consults keys, and its indices may well be `JOIN_NOT_SELECT`. So the lookup is only built when the type is not CROSS, and CROSS keeps iterating the whole inner list as before.

Rather than collecting pairs, I render each pair straight into the `StringBuilder` as soon as it is found. To keep that readable, the per-column lambda moves into a small private helper, `AppendRow`. It takes the builder, the setting, the CSV1 row and the CSV2 row. The old code built `right ? new[] { i, o } : new[] { o, i }` and then picked `pair[0]` or `pair[1]` by `FromCSV`. The helper does the same selection directly: the CSV1 row when `FromCSV` is CSV1, and the CSV2 row for anything else. Inside, the conversions still run in list order, still receive null from a missing row, and `Quote` still writes a remaining null as an empty field. I keep that comment with the moved code.

Because the header must still come first, the builder and the header line are now created before the join loop instead of after it. The row count, formerly `pairs.Count`, becomes an `int` counter incremented once per appended row. `FormMain` shows this number in its message box, and the tests compare it against expected values, so it must count exactly what the old list held.

The outer-join rule needs care now that `matches` is a sequence without a `Count`. I track a `matched` flag while appending. If no inner row matched and the join is LEFT or RIGHT, I append one row pairing the outer row with null, on the correct side for RIGHT. That is the same single extra row the old `matches.Add(null)` produced. INNER and CROSS still drop such an outer row. A CROSS against an empty inner side therefore still yields no rows, because the extra row applies only to LEFT and RIGHT.

Here is a worked example. CSV1 has data rows with keys 1, 2 and 3. CSV2 has data rows with keys 2, 2 and 4, in that order. Under INNER, the present code runs nine comparisons and collects two pairs: CSV1 row 2 with the first CSV2 row, then with the second. It returns 2. With the lookup, the index holds "2" mapping to both CSV2 rows in file order and "4" mapping to the third. Outer keys 1 and 3 get empty sequences, and key 2 gets both rows. The same two lines come out in the same order, and the count is 2.

Under RIGHT with the same files, the outer side is CSV2. Its rows with key 2 each find CSV1 row 2, and its row with key 4 finds nothing. That row is appended with a null CSV1 row, so every CSV1 column is empty or whatever the conversions make of null, and the count is 3. This holds before and after.

Several things stay the same. The guard against missing keys still throws before any file is read, so no output file is created. Both files are still read completely, CSV1 first. The text is still written in one `File.WriteAllText` call with `Encoding.UTF8` and CRLF after every line.

One subtle difference is when the conversions run. Before, they ran only after all pairing was done; now they run interleaved with the pairing. A conversion that throws still throws before the output file is touched, and the same calls happen in the same order per row, so nothing observable changes. The file-level comment describing the flow is updated to mention the one-time index and immediate rendering. `System.Linq` is already imported, and `ILookup` and `IEnumerable` come from namespaces the file already uses.

A test should pin down several cases, all with output identical to the present code. One is duplicate inner keys keeping CSV2 file order. Another is the null-key case, where two rows too short for their keys still join. LEFT and RIGHT should each get exactly one null-padded row for an unmatched outer row. CROSS should still produce the full product even when the key indices are unset. I also want a larger generated input, a few thousand rows per side, to confirm that INNER returns the expected count and lines.

@@ -1,8 +1,8 @@
 /*
  * Reads CSV files into field arrays and writes the join of two of them. Execute loads both inputs
- * with ReadCsv and drops their headers. It pairs rows on one key column per side, then renders
- * each pair through the setting's column list, conversions and Quote, and writes the whole text in
- * one call.
+ * with ReadCsv and drops their headers. It indexes the inner side once by its key column, looks up
+ * each outer row's matches there, renders each pair through the setting's column list, conversions
+ * and Quote as soon as it is found, and writes the whole text in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,45 +58,57 @@
             List<string[]> inner = right ? rows1 : rows2;
             int outerKey = right ? setting.JoinItemIndex2 : setting.JoinItemIndex1;
             int innerKey = right ? setting.JoinItemIndex1 : setting.JoinItemIndex2;
-            var pairs = new List<string[][]>();
+            // Every kind but CROSS finds an outer row's matches in a lookup built once from the
+            // inner rows instead of comparing it with every inner row. Keys match by exact string
+            // equality, so "1" and "1 " differ, and each key keeps its inner rows in file order.
+            // Rows too short for their keys are filed under null, so two such rows match each
+            // other.
+            ILookup<string, string[]> innerByKey = type == Const.JOIN_TYPE.CROSS
+                ? null : inner.ToLookup(i => Field(i, innerKey));
+            var sb = new StringBuilder();
+            sb.Append(string.Join(",", setting.OutputSettingList.Select(s => Quote(s.Name)))).Append("\r\n");
+            int count = 0;
             foreach (string[] o in outer)
             {
-                // Keys match by exact string equality, so "1" and "1 " differ. Two rows that are
-                // both too short for their keys match each other, because both yield null.
-                List<string[]> matches = type == Const.JOIN_TYPE.CROSS
-                    ? inner : inner.Where(i => Field(i, innerKey) == Field(o, outerKey)).ToList();
+                // A key that no inner row has yields an empty sequence.
+                IEnumerable<string[]> matches = type == Const.JOIN_TYPE.CROSS
+                    ? inner : innerByKey[Field(o, outerKey)];
+                bool matched = false;
+                foreach (string[] i in matches)
+                {
+                    // Each pair goes into the text as soon as it is found; no list of pairs is kept.
+                    AppendRow(sb, setting, right ? i : o, right ? o : i);
+                    matched = true;
+                    count++;
+                }
                 // INNER and CROSS drop an outer row with no match. LEFT and RIGHT keep it once,
                 // paired with a null row whose fields all read as null.
-                if (matches.Count == 0 && (right || type == Const.JOIN_TYPE.LEFT))
+                if (!matched && (right || type == Const.JOIN_TYPE.LEFT))
                 {
-                    matches.Add(null);
+                    AppendRow(sb, setting, right ? null : o, right ? o : null);
+                    count++;
                 }
-                foreach (string[] i in matches)
-                {
-                    pairs.Add(right ? new[] { i, o } : new[] { o, i });
-                }
-            }
-
-            var sb = new StringBuilder();
-            sb.Append(string.Join(",", setting.OutputSettingList.Select(s => Quote(s.Name)))).Append("\r\n");
-            foreach (string[][] pair in pairs)
-            {
-                sb.Append(string.Join(",", setting.OutputSettingList.Select(s =>
-                {
-                    // Any FromCSV other than CSV1 reads the CSV2 row. Conversions run in list
-                    // order and receive null from a missing row; Quote writes a value that is
-                    // still null as an empty field.
-                    string value = Field(pair[s.FromCSV == Const.CSV_TYPE.CSV1 ? 0 : 1], s.Index);
-                    foreach (StrConv.ConvData conv in s.ConvSetting)
-                    {
-                        value = conv.Convert(value);
-                    }
-                    return Quote(value);
-                }))).Append("\r\n");
             }
             // Encoding.UTF8 adds a byte order mark. Every line, the last included, ends with CRLF.
             File.WriteAllText(setting.FilePathOutput, sb.ToString(), Encoding.UTF8);
-            return pairs.Count;
+            return count;
+        }
+
+        // Appends one output line for a CSV1 row and a CSV2 row, either of which may be null.
+        private static void AppendRow(StringBuilder sb, CJoinSetting setting, string[] row1, string[] row2)
+        {
+            sb.Append(string.Join(",", setting.OutputSettingList.Select(s =>
+            {
+                // Any FromCSV other than CSV1 reads the CSV2 row. Conversions run in list
+                // order and receive null from a missing row; Quote writes a value that is
+                // still null as an empty field.
+                string value = Field(s.FromCSV == Const.CSV_TYPE.CSV1 ? row1 : row2, s.Index);
+                foreach (StrConv.ConvData conv in s.ConvSetting)
+                {
+                    value = conv.Convert(value);
+                }
+                return Quote(value);
+            }))).Append("\r\n");
         }
 
         private static string Field(string[] row, int index)
